The block replacement list can only be reordered by dragging a row with the mouse. That is fiddly when a rule has to shift by a single place, and it leaves no way to do it from the menu. Row order is rule order, so getting it right matters. The list's right-click menu should let the user shift the selected rule one place up or down, with the rule still selected and in view afterwards. The choices should appear only when something is selected, and be greyed out when the move is impossible or several rows are selected. Remove and Clear All must keep working as they do.

The control keeps one row per replacement rule, and its header comment states the point that matters here: row order is rule order. The same comment names drag-and-drop as the only means of reordering. The context menu holds just two entries, Remove and Clear All, so a user who wants a rule to sit one place earlier has to pick it up and drop it on the correct half of a neighbouring row. For a shift of one place that is a lot of aim for a small result, and it needs a mouse.

Order is also something the rest of the program receives. Both the block assignment form and the global replace form call BuildBlockChangeList to get the rules back, and that list follows the rows. When two rules can match the same block, their order probably decides which one wins, though that depends on the code that applies them and I would still have to check it. Either way the order is the user's to set, and setting it precisely should be easy.

The context menu is the natural home for this. It already carries the per-row action, Remove, and it already has an Opening handler that looks at the selection before the menu shows. The menu strip at the top is the other candidate, but its entries have no such hook, so I would need to follow selection changes separately just to keep two buttons honest. I put the two new entries above Remove, which keeps the destructive actions together at the bottom.

In the Opening handler I keep the existing shape. With nothing selected, Remove is hidden today, and the two move entries are hidden along with it; Clear All is not touched in that handler, so it stays. With a selection, all three become visible. What differs is that a move can be impossible even with a row selected, so I also set Enabled: up needs an index above 0, down needs an index below the item count minus one. Greying out rather than hiding at the ends keeps the menu from changing shape as the user steps a rule towards the top or bottom.

Several selected rows need a decision. Remove acts on SelectedItems[0] and ignores the rest, and I could copy that, but moving only the first of three highlighted rows would look like a fault. Moving a whole block raises further questions, such as gaps in the selection and what happens when part of it already touches the edge. I would rather offer the move for exactly one row and disable it otherwise. Remove keeps its present behaviour; changing that is a separate matter.

Both click handlers go through one helper, MoveSelectedRow, which takes an offset of -1 or 1. It computes the target from the row's current index, checks the range, then takes the row out and inserts the same ListViewItem again. Reusing the item rather than building a new one matters, because its Tag holds the BlockChange that EditBlock reads; the rule object itself is never touched or copied. The helper repeats the single-selection and range checks even though the menu disables those cases, so it is correct regardless of how it gets called.

The index arithmetic deserves a concrete check. Take rows A, B, C, D with C selected. Today the menu offers only Remove and Clear All, so the order stays A, B, C, D unless the user drags. With the new entry, C has index 2 and the offset is -1, so the target is 1; taking C out leaves A, B, D, and inserting at 1 gives A, C, B, D. For B moving down, the target is 2; taking B out leaves A, C, D, and inserting at 2 gives A, C, B, D. The target is the final index in both directions, so no correction for the removal is needed.

At the edges, A moving up gives -1 and D moving down gives 4 with four items, and both are rejected before anything is taken out. A list with one row has both entries disabled. After a successful move I set Selected and Focused on the row explicitly, since it has just left the collection and come back, and I call EnsureVisible so that repeated moves in a long list do not push the rule out of sight.

I considered keyboard shortcuts on the two entries and leave them out. Their Enabled state is worked out only when the menu opens, so a shortcut pressed later could act on a stale state and silently do nothing.

A test should pin down the order returned by BuildBlockChangeList after a move up and a move down from the middle, no change at either end, and the same BlockChange instances throughout. It should also confirm that the moved row is the selected one, that two selected rows disable both entries, and that an empty selection hides them along with Remove.

@@ -3,7 +3,8 @@
  * rule, in a details-view list. Each row's Tag holds its BlockChange and UpdateListViewItem
  * renders the six columns from it, while BuildBlockChangeList reads the Tags back in row order, so
  * row order is rule order. Rows are added, edited in a BlockAssign dialog, removed, cleared,
- * reordered by drag-and-drop, loaded from or saved to a file once a settings check passes, or
+ * reordered by drag-and-drop or one place at a time from the context menu, loaded from or saved
+ * to a file once a settings check passes, or
  * reset from a built-in rule string chosen by ConvertType. Drag state is shared through dragItem,
  * set on mouse down and cleared on drop or mouse up, while the list view's LineBefore and
  * LineAfter properties mark the insert position.
@@ -53,6 +54,8 @@
         ColumnHeader toDataValueColumnHeader;
         ColumnHeader toBlockLightColumnHeader;
         ContextMenuStrip blockContextMenuStrip;
+        ToolStripMenuItem moveUpToolStripMenuItem;
+        ToolStripMenuItem moveDownToolStripMenuItem;
         ToolStripMenuItem removeRowToolStripMenuItem;
         ToolStripMenuItem clearAllToolStripMenuItem;
 
@@ -168,15 +171,25 @@
             return returnVal;
         }
         /// <summary>
-        /// Remove only makes sense with a selected row; Clear All stays visible either way.
+        /// Remove and the move entries only make sense with a selected row; Clear All stays visible
+        /// either way. Moving is enabled for a single row that has room in that direction.
         /// </summary>
         void blockContextMenuStrip_Opening(object sender, CancelEventArgs e) {
             if (blockReplaceListView.SelectedItems.Count == 0) {
+                moveUpToolStripMenuItem.Visible = false;
+                moveDownToolStripMenuItem.Visible = false;
                 removeRowToolStripMenuItem.Visible = false;
                 return;
             }
 
+            moveUpToolStripMenuItem.Visible = true;
+            moveDownToolStripMenuItem.Visible = true;
             removeRowToolStripMenuItem.Visible = true;
+
+            bool singleRow = blockReplaceListView.SelectedItems.Count == 1;
+            int rowIndex = blockReplaceListView.SelectedItems[0].Index;
+            moveUpToolStripMenuItem.Enabled = singleRow && rowIndex > 0;
+            moveDownToolStripMenuItem.Enabled = singleRow && rowIndex < blockReplaceListView.Items.Count - 1;
         }
         /// <summary>
         /// Removes just the first selected row, even when several are selected.
@@ -186,6 +199,33 @@
                 return;
             }
             blockReplaceListView.Items.Remove(blockReplaceListView.SelectedItems[0]);
+        }
+        void moveUpToolStripMenuItem_Click(object sender, EventArgs e) {
+            MoveSelectedRow(-1);
+        }
+        void moveDownToolStripMenuItem_Click(object sender, EventArgs e) {
+            MoveSelectedRow(1);
+        }
+        /// <summary>
+        /// Shifts the only selected row by offset places and keeps it selected and in view. Does
+        /// nothing when the target lies outside the list or when not exactly one row is selected.
+        /// </summary>
+        void MoveSelectedRow(int offset) {
+            if (blockReplaceListView.SelectedItems.Count != 1) {
+                return;
+            }
+            ListViewItem item = blockReplaceListView.SelectedItems[0];
+            int newIndex = item.Index + offset;
+            if (newIndex < 0 || newIndex >= blockReplaceListView.Items.Count) {
+                return;
+            }
+
+            // newIndex is the row's final position, so the removal needs no index correction.
+            blockReplaceListView.Items.Remove(item);
+            blockReplaceListView.Items.Insert(newIndex, item);
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
         void blockReplaceListView_MouseDoubleClick(object sender, MouseEventArgs e) {
             EditBlock();
@@ -514,6 +554,8 @@
             this.addSelectedBlockToolStripMenuItem = new ToolStripMenuItem();
             this.allPCToPEToolStripMenuItem = new ToolStripMenuItem();
             this.blockContextMenuStrip = new ContextMenuStrip(this.components);
+            this.moveUpToolStripMenuItem = new ToolStripMenuItem();
+            this.moveDownToolStripMenuItem = new ToolStripMenuItem();
             this.removeRowToolStripMenuItem = new ToolStripMenuItem();
             this.clearAllToolStripMenuItem = new ToolStripMenuItem();
             this.blockReplaceListView = new ListViewEx();
@@ -579,10 +621,12 @@
             // blockContextMenuStrip
             // 
             this.blockContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+            this.moveUpToolStripMenuItem,
+            this.moveDownToolStripMenuItem,
             this.removeRowToolStripMenuItem,
             this.clearAllToolStripMenuItem});
             this.blockContextMenuStrip.Name = "blockContextMenuStrip";
-            this.blockContextMenuStrip.Size = new Size(125, 48);
+            this.blockContextMenuStrip.Size = new Size(125, 92);
             this.blockContextMenuStrip.Opening += new CancelEventHandler(this.blockContextMenuStrip_Opening);
             // 
             // removeRowToolStripMenuItem
@@ -598,6 +642,20 @@
             this.clearAllToolStripMenuItem.Size = new Size(124, 22);
             this.clearAllToolStripMenuItem.Text = "Clear All";
             this.clearAllToolStripMenuItem.Click += new EventHandler(this.clearAllToolStripMenuItem_Click);
+            // 
+            // moveUpToolStripMenuItem
+            // 
+            this.moveUpToolStripMenuItem.Name = "moveUpToolStripMenuItem";
+            this.moveUpToolStripMenuItem.Size = new Size(124, 22);
+            this.moveUpToolStripMenuItem.Text = "Move Up";
+            this.moveUpToolStripMenuItem.Click += new EventHandler(this.moveUpToolStripMenuItem_Click);
+            // 
+            // moveDownToolStripMenuItem
+            // 
+            this.moveDownToolStripMenuItem.Name = "moveDownToolStripMenuItem";
+            this.moveDownToolStripMenuItem.Size = new Size(124, 22);
+            this.moveDownToolStripMenuItem.Text = "Move Down";
+            this.moveDownToolStripMenuItem.Click += new EventHandler(this.moveDownToolStripMenuItem_Click);
             // 
             // blockReplaceListView
             //
